Code handling a knocked-down character can ask whether it may stand up yet, but not whether it is still sliding, lying still, getting up or already done. Callers have to compare the durations with the clock themselves, and asking the abnormal parameter for its knockdown info again can silently replace the stand-up time chosen earlier. Please let callers find out the present knockdown phase, from the info they hold and from the abnormal parameter, without starting or recomputing anything. DurationTimeStandUp should also carry the stand-up time in use, since it currently stays at zero.

KKnockdownInfo documents three phases in order, move, lie down and stand up, all measured from StartTime. The only question it answers about them is CanIStandUp, which is true from StartTimeStandUp onward with no upper bound. So it cannot separate sliding from lying still, and it cannot separate getting up from a knockdown that is over. A caller who needs that has to subtract StartTime from Time.time and compare the result with the durations itself.

The durations themselves have a gap as well. Calculate stores DurationTimeMove, DurationTimeStay and StartTimeStandUp, but it uses fTimeStandUp only as an operand and never stores it. The struct has a DurationTimeStandUp field for exactly this value, and it stays at zero. A caller who learns that the character is getting up would naturally read that field to see how long this lasts, so filling it belongs to the same feature.

Take affectDuration 3, distance 4, moveSpeed 8 and a stand-up time of 0.7. Today Calculate gives a move of 0.5 s, a stay of 1.8 s and a stand-up start at 2.3 s, while DurationTimeStandUp reads 0. At 0.2 s and at 1.0 s CanIStandUp is false both times, and at 2.5 s and at 4.0 s it is true both times. With the new property those four moments read Move, Stay, StandUp and Finished, and DurationTimeStandUp reads 0.7, so the three durations add up to DurationTimeTotal.

I want one enum-valued property, currentPhase, and not a CanIMove and a CanIStay beside CanIStandUp. Separate booleans would leave each caller to decide which wins when two are true, and CanIStandUp already stays true after the knockdown has ended. I cannot put an upper bound on CanIStandUp either, because callers may rely on it staying true. A single value from EKnockdownPhase makes the phases exclusive and leaves the existing method as it is.

The order of the checks matters for short records. With affectDuration 1, distance 4, moveSpeed 8 and stand-up 0.7, the move takes 0.5 s, the stay comes out as -0.2 s and standing up starts at 0.3 s. At 0.4 s the character is therefore both within its move time and past StartTimeStandUp. I test the stand-up start before the move time, so the phase is StandUp from 0.3 s, the same moment at which CanIStandUp turns true. The two answers then never contradict each other before the total time is reached.

DurationTimeTotal is tested first of all, so the end always reads as Finished. If fTimeStandUp is 0, StartTimeStandUp equals DurationTimeTotal and the phase goes from Stay straight to Finished, which is right for a stand-up of no length. A record with zero distance and zero moveSpeed makes DurationTimeMove NaN. The comparison with NaN is false, so such a knockdown reads as Stay until standing up begins, and it needs no special branch. Before the timer has started the property returns None.

KAParamAbnormal needs its own way in, because its KnockdownInfo is private and GetKnockdownInfo is not a harmless query. Whenever recAbnormal is set, GetKnockdownInfo calls Calculate with its argument, and that argument defaults to 0.7. KLocalPet passes its own aniTime there. If aniTime is 1.2 in the 3 s example, the stored stand-up start is 1.8 s, but a later call without an argument moves it to 2.3 s. At 2.0 s the copy taken first says the character may stand up, while the copy taken second says it may not.

GetKnockdownPhase therefore reads currentPhase from the stored struct and calculates nothing. In the aniTime example it answers StandUp at 2.0 s, as long as nobody has recomputed the info in between. If GetKnockdownInfo has not yet been called with a record, the timer is not running, so the answer is None and asking does not start it. I considered remembering the last fTimeStandUp and reusing it when the argument is omitted, but that would change what existing calls without an argument receive.

GetKnockdownInfo returns a copy of the struct, and the copy carries StartTime, so currentPhase works on a held copy just as well. KEnemy already keeps such a value in mKnockdownInfo and reads StartTimeStandUp and DurationTimeMove from it, and neither of those values changes. Two comments do need attention. The one on the private structs says they are read only through the two getters, which stops being true, and the one on GetKnockdownInfo should warn that its argument replaces the stored stand-up time.

A test should pin the phase on both sides of 0.5, 2.3 and 3.0 s for the first example, and StandUp at 0.4 s for the short record. It should also check that DurationTimeStandUp equals the argument passed in. For KAParamAbnormal, it should show None before the first GetKnockdownInfo call, and show that asking for the phase after GetKnockdownInfo(1.2f) leaves the stand-up start at 1.8 s. Since everything depends on Time.time, such a test probably has to run in play mode or set StartTime on a struct copy by hand.

@@ -286,6 +286,19 @@
 }
 
 /// <summary>
+/// Where a knockdown stands in time. None means its timer has not started, Finished that the total
+/// duration has passed.
+/// </summary>
+public enum EKnockdownPhase
+{
+  None,
+  Move,
+  Stay,
+  StandUp,
+  Finished,
+}
+
+/// <summary>
 /// Knockdown phases in order, all measured from StartTime: move, lie down, stand up.
 /// </summary>
 public struct KKnockdownInfo
@@ -319,6 +332,7 @@
     // 1.8 s and stand-up from 2.3 s.
     DurationTimeMove = Distance / MoveSpeed;
     DurationTimeStay = DurationTimeTotal - (DurationTimeMove + fTimeStandUp);
+    DurationTimeStandUp = fTimeStandUp;
     StartTimeStandUp = DurationTimeTotal - fTimeStandUp;
 
     // The timer starts after the fields are set and only once, so repeated calls keep the first
@@ -332,6 +346,32 @@
     {
       StartTime = Time.time;
       bStartedTimer = true;
+    }
+  }
+
+  /// <summary>
+  /// Phase at the current Time.time. Standing up is checked before moving, so a record too short
+  /// for all three phases cuts the earlier ones off at StartTimeStandUp, the same moment
+  /// CanIStandUp turns true.
+  /// </summary>
+  public EKnockdownPhase currentPhase
+  {
+    get
+    {
+      if (bStartedTimer == false)
+        return EKnockdownPhase.None;
+
+      float t = Time.time - StartTime;
+      if (t >= DurationTimeTotal)
+        return EKnockdownPhase.Finished;
+
+      if (t >= StartTimeStandUp)
+        return EKnockdownPhase.StandUp;
+
+      if (t < DurationTimeMove)
+        return EKnockdownPhase.Move;
+
+      return EKnockdownPhase.Stay;
     }
   }
 
@@ -367,7 +407,8 @@
   public bool bDeleteDuplicated;
   public Vector3 vHitCenterPos = Vector3.zero;      // drived by Abnormal Table
   /// <summary>
-  /// Private timing structs, read only through GetFloatInfoEx and GetKnockdownInfo.
+  /// Private timing structs, read only through GetFloatInfoEx, GetKnockdownInfo and
+  /// GetKnockdownPhase.
   /// </summary>
   private KFloatInfoEx FloatInfoEx;
   private KKnockdownInfo KnockdownInfo;
@@ -452,7 +493,8 @@
   }
 
   /// <summary>
-  /// Same pattern as GetFloatInfoEx; the stand-up time defaults to 0.7 s.
+  /// Same pattern as GetFloatInfoEx; the stand-up time defaults to 0.7 s and replaces the one
+  /// stored by an earlier call. Use GetKnockdownPhase to ask for the phase alone.
   /// </summary>
   public KKnockdownInfo GetKnockdownInfo(float fTimeStandUp = 0.7f)
   {
@@ -461,6 +503,15 @@
 
     KnockdownInfo.Calculate(recAbnormal, fTimeStandUp);
     return KnockdownInfo;
+  }
+
+  /// <summary>
+  /// Reads the phase from the stored struct without starting its timer or recomputing it, so the
+  /// stand-up time of the last GetKnockdownInfo call applies; None if the timer has not started.
+  /// </summary>
+  public EKnockdownPhase GetKnockdownPhase()
+  {
+    return KnockdownInfo.currentPhase;
   }
 }
 
